A guest ID can be built from an integer, but nothing here turns such an ID back into that integer. Code that receives a guest ID string and needs the number behind it has to undo the zero padding itself, and a plain integer parse both accepts strings that were never guest IDs and refuses the padded form of a negative number. We want a supported way to read a guest ID back that accepts exactly the strings we generate, reports anything else as invalid without throwing, and makes the padding character public beside the width. Generated IDs must not change.

GetGuestID is a one-way street today. It writes a run of "0" characters, appends i32GuestID.ToString() and returns the result. The class publishes the target width as GUESTID_MAXLEN, but the padding character is only a literal inside the loop, and there is no counterpart that takes the string and gives the integer back. The server stores the result of GetGuestID on an account as its Uid, computed from the account's Pid, so going from the string back to the number is a natural next need.

The obvious workaround is int.Parse in the calling code, and it nearly works, which is what makes it awkward. For "000000042" it gives 42. For -5, though, GetGuestID returns "0000000-5", because the padding goes in front of the whole decimal text, sign included. A plain parse refuses that string. In the other direction it happily accepts "42", " 42" or "+00000042", none of which GetGuestID ever returns. Code that treats a guest ID as an identity should not have several spellings quietly resolve to one number.

I therefore put the reverse conversion next to the forward one, as TryParseGuestID, with a bool result and an out integer. A received string may well be something other than a guest ID, so a false return suits it better than an exception. The out value is set to 0 first and only replaced on success, so a refused string never leaks a half-accepted number.

The rule for what counts as valid is the part I want to get right. I could check the length against GUESTID_MAXLEN and then check each character, but that restates the format, and it goes wrong at the edges: a value with more digits than the width comes back unpadded and longer, and a negative one has a sign in the middle. Instead I strip the leading padding, parse what remains, and compare GetGuestID of the parsed number with the input. The forward method stays the only definition of the format, and the two directions cannot drift apart.

Walking values through: "000000042" strips to "42", parses to 42, rebuilds to the same text and is accepted. "0000000-5" strips to "-5", parses, rebuilds identically and gives -5. "42" parses to 42 but rebuilds to "000000042", so it is refused, and "+00000042" fails the same comparison. "1000000000" has no padding to strip and rebuilds as itself, so the ten-digit case works, whereas "01000000000" does not match and is refused.

Zero needs separate care. "000000000" is all padding, so stripping leaves an empty string, which int.TryParse would reject. I skip the parse when nothing remains and keep the value at 0; the comparison then accepts nine zeros and refuses "0" or any other run length. Null and the empty string return false up front. A number beyond the int range, such as "9999999999", fails in int.TryParse and is refused too.

Both directions should agree on the padding character, so I give it a name, GUESTID_PADCHAR, beside the width and use it in the loop as well as in the stripping. It is a char because TrimStart takes chars, and appending it to a string yields the same "0" as now, so GetGuestID's output is untouched. The header comment speaks only of building IDs, so it has to mention reading them too, and a short class summary ties the two methods together.

A test should pin the round trip for 0, 42, 999999999, 1000000000, -5, int.MaxValue and int.MinValue: each goes through GetGuestID and back to itself. Next to that belong the refusals: null, the empty string, "42", "0", "+00000042", "00000004x" and "01000000000", each returning false with the out value at 0. One direct assertion that 42 still produces "000000042" guards the loop.

@@ -1,11 +1,16 @@
 /*
- * Builds fixed-width guest ID strings and names the short key strings for packet fields.
- * GetGuestID turns an integer into a zero-padded guest ID, and BKPacketKey holds the keys as const
- * strings grouped by a letter prefix, with spelled-out names for array payloads. No instance of
- * either type is needed, and no call order matters.
+ * Builds and reads fixed-width guest ID strings, and names the short key strings for packet
+ * fields. GetGuestID turns an integer into a zero-padded guest ID, TryParseGuestID turns such an
+ * ID back into the integer, and BKPacketKey holds the keys as const strings grouped by a letter
+ * prefix, with spelled-out names for array payloads. No instance of either type is needed, and no
+ * call order matters.
  */
 namespace BowlingKingWebCommon
 {
+	/// <summary>
+	/// Converts between an integer and its guest ID string. GetGuestID writes the string and
+	/// TryParseGuestID reads it back.
+	/// </summary>
 	public static class BKGuestID
 	{
 		/// <summary>
@@ -13,6 +18,11 @@
 		/// the result is longer.
 		/// </summary>
 		public const int GUESTID_MAXLEN = 9;
+
+		/// <summary>
+		/// Character that fills a guest ID on the left up to GUESTID_MAXLEN.
+		/// </summary>
+		public const char GUESTID_PADCHAR = '0';
 
 		/// <summary>
 		/// Left-pads the decimal form of i32GuestID with '0' up to GUESTID_MAXLEN characters. For
@@ -30,11 +40,43 @@
 			
 			for(int i = 0 ; i < nCharacterCnt; ++i)
 			{
-				strGuestID += "0";
+				strGuestID += GUESTID_PADCHAR;
 			}
 			strGuestID += i32GuestID.ToString();
 			
 			return strGuestID;
+		}
+
+		/// <summary>
+		/// Reads a guest ID back into the integer it was made from. Only a string that GetGuestID
+		/// returns is accepted: "000000042" gives 42, while "42" and "+00000042" are refused. When
+		/// the result is false, i32GuestID is 0.
+		/// </summary>
+		public static bool TryParseGuestID(string strGuestID, out int i32GuestID)
+		{
+			i32GuestID = 0;
+			if(string.IsNullOrEmpty(strGuestID))
+			{
+				return false;
+			}
+
+			// The padding is stripped first, because a minus sign stands after the zeros. Nothing
+			// is left of the guest ID of 0, so the parsed value then stays 0.
+			string strNumber = strGuestID.TrimStart(GUESTID_PADCHAR);
+			int nParsed = 0;
+			if(strNumber.Length > 0 && !int.TryParse(strNumber, out nParsed))
+			{
+				return false;
+			}
+
+			// Building the ID again refuses a wrong width, a plus sign and stray spaces.
+			if(GetGuestID(nParsed) != strGuestID)
+			{
+				return false;
+			}
+
+			i32GuestID = nParsed;
+			return true;
 		}
 	}
 
